When an organization position is saved, any lookup the client leaves out of the post is written as 0. A client that only wants to change the discipline must send the user and position back as well, or it wipes them. Let a client ask, by posting a `keepMissing` field set to true, that lookups it did not send keep their stored ids. A lookup that is sent, even with id 0, must still be written. Posts without the field, and posts for a record that cannot be loaded, must save as they do today. Returned models may carry the new field as false.

MakeFilledDomainEntity loads the stored record by id and then assigns OrganizationRoleID, PositionID and UserID unconditionally. Each assignment takes the id of the posted lookup, or 0 when that lookup is null. The fallback avoids a null reference, but it also means that an absent lookup and a deliberately emptied one end up the same. The stored value has just been loaded and is thrown away without the client ever having said anything about it.

Take a stored record with UserID 12, PositionID 7 and OrganizationRoleID 3, and a post that carries only its id and a discipline with id 5. Under the present lines the result is OrganizationRoleID 5, PositionID 0 and UserID 0. With keepMissing posted as true, the new lines give OrganizationRoleID 5, PositionID 7 and UserID 12. With keepMissing absent, the result is still 5, 0 and 0, because a bool property defaults to false.

I don't want to make keeping the default. A client that today clears the discipline by leaving it out relies on the 0, and the comment above the assignments describes exactly that outcome as intended. Switching it silently would turn such a save into one that changes nothing, so this has to be something the client asks for.

The choice also belongs in the posted model and not in a method argument. The controller calls MakeFilledDomainEntity without arguments, so a parameter would do nothing until the controller learned to pass it, and the controller would still need to get the wish from somewhere in the request. A plain public property beside the three lookups is probably bound the same way they are, and the existing call keeps compiling and picks the option up. The cost is that the property is also part of the model when it is sent out, so responses probably gain a keepMissing field with the value false. That is an extra field and no existing one changes, but clients with strict parsing would notice it.

The load result needs care. The present code ignores what FillFromContext returns, yet keeping stored ids only makes sense if there was something stored. If the load fails, the entity holds whatever a fresh instance starts with, and I don't want to rely on that. So keeping applies only when FillFromContext returns true and the client asked for it; otherwise a missing lookup writes 0 as before. FillFromContext has to stand first in that condition, because the record must be loaded whether or not the flag is set, and short-circuiting the other way round would skip the load for every ordinary post.

A client using the option still needs a way to clear a value. Posting the lookup with id 0 does this: the lookup is not null, so its id is written regardless of the flag. For the record above, keepMissing true with a discipline of id 0 gives OrganizationRoleID 0 and leaves 7 and 12 alone. That separates "not mentioned" from "emptied", which is the distinction missing now.

The rule is the same for all three lookups, so I put it in one small private method that answers whether a lookup's id is to be written. The assignments keep their existing null-to-0 expressions behind that check. I considered a helper that returns the id itself, but it would have to spell out the id type and take the stored value as well; a yes-or-no answer is simpler and leaves the expressions as they are. The comment about a missing lookup writing 0 is no longer true in every case, so it has to state the condition, and the header summary should mention the option too.

Tests should pin down four cases: the flag absent with lookups missing, which gives 0; the flag true with a successful load, which retains the stored ids; the flag true with a lookup of id 0, which writes 0; and the flag true with a failed load, which gives 0 for whatever is missing. MakeFillDelete assigns no lookup ids, so the flag has no bearing on it.

@@ -3,7 +3,8 @@
  * position and discipline as id-and-title lookups. A model is filled from a given entity, or by id
  * through the parameterless fill, which gets a fresh instance from a SecurityManager and loads it
  * from context. MakeFilledDomainEntity loads the stored record by id and lays the posted lookup
- * ids over it. MakeFillDelete only loads the record.
+ * ids over it. A lookup that was not posted is written as 0, unless the post sets keepMissing, in
+ * which case the stored id stays. MakeFillDelete only loads the record.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Common.BusinessLayer.SecurityManagement;
@@ -21,6 +22,11 @@
         public LookupValue user { get; set; }
         public LookupValue position { get; set; }
         public LookupValue discipline { get; set; }
+
+        // Set by a client that posts only the lookups it wants to change. The lookups it leaves out
+        // then keep their stored ids. To clear one in such a post, send it with id 0.
+        // False by default, so a lookup that is left out is written as 0.
+        public bool keepMissing { get; set; }
 
         public override void FillFromDomainEntity()
         {
@@ -46,13 +52,25 @@
             var s = new SecurityManager();
             var i = s.MakeOrganizationPositionInstance();
             i.ID = this.id;
-            i.FillFromContext();
-            // A missing lookup writes 0 instead of throwing. For example, a post without
-            // discipline sets OrganizationRoleID to 0.
-            i.OrganizationRoleID = discipline == null ? 0 : discipline.id;
-            i.PositionID = position == null ? 0 : position.id;
-            i.UserID = user == null ? 0 : user.id;
+            // Stored ids can be kept only if the record was really loaded. The load comes first
+            // in the condition because it is needed whatever the client asked for.
+            var keepStored = i.FillFromContext() && keepMissing;
+            // Unless stored ids are kept, a missing lookup writes 0 instead of throwing. For
+            // example, a post without discipline then sets OrganizationRoleID to 0.
+            if (IsWritten(discipline, keepStored))
+                i.OrganizationRoleID = discipline == null ? 0 : discipline.id;
+            if (IsWritten(position, keepStored))
+                i.PositionID = position == null ? 0 : position.id;
+            if (IsWritten(user, keepStored))
+                i.UserID = user == null ? 0 : user.id;
             return i;
+        }
+
+        // Tells whether the id of a lookup goes to the record. A posted lookup is always written,
+        // a missing one only when stored ids are not kept.
+        private static bool IsWritten(LookupValue lookup, bool keepStored)
+        {
+            return lookup != null || !keepStored;
         }
 
         public OrganizationPosition MakeFillDelete()
